The airtime labels on the minimap replay are not reliable. When the replay skips over a flat stretch, the first airborne step of the next jump is drawn but never counted. Airtimes therefore come out one step short, and a jump that only just qualifies gets no label. A jump still airborne at the end of the song is never labelled. When some jumps are too short for a label, the spare labels land on already labelled jumps in the next pass. Each qualifying jump should carry exactly one label with its full airtime, on every pass and after every build.

The labels depend on two counters: nmConsecutiveAirborneLines, which measures the current run of airborne steps, and currentAirTextClone, which picks the next label object. A label is placed only when a clone is left and the run has at least 4 steps. Both counters go wrong at the edges of a run or a pass, and I want to fix those edges together, because each of them ends in a missing, duplicated or wrong label.

The first fault is in the fast-forward loop. Its condition tests the ring at iLocusRingOfLastPoint, but that index is recomputed only at the top of the body, after the test has passed. So from the second round on, the test looks at the ring of the point that has just been added, not the one about to be added. When the next point is the first airborne one, the test still sees the flat ring before it, enters the body, moves the index onto the jump and handles that point as part of the flat stretch. The body only ends a pending run and never extends one, so the step is lost to the count. The loop notices the jump one step too late.

Take a jump that covers 5 steps after a flat stretch. Under the present lines the loop swallows the first step, the regular updates count the other 4, and the label shows 4 steps of airtime. In a 200 second song at a tickSpeed of 0.001 that is 0.8 s instead of 1.0 s, assuming the text is built from duration, tickSpeed and the count. A jump of exactly 4 steps is counted as 3, fails the threshold and gets no label at all. With the index refreshed after progress has moved, the loop stops in front of the jump, all steps go through the regular path, and the two cases give 5 and 4.

I could instead count inside the loop whenever the added point turns out to be airborne. That would repair the number but keep a condition that tests a stale ring, and the first point of every jump would still appear instantly with the flat part. Moving the index refresh to the end of the body makes the condition mean what it says. The only visible difference is that the first step of a jump now waits for its own update, which is how the rest of the jump already behaves.

The second fault is at the end of a pass. When songProgress reaches 1, the present lines set progress, slot and run count to zero. A run that is still airborne there has no landing point after it, so nothing calls MarkAirTimeForJump before the count is thrown away. A jump of 6 steps that ends with the song is drawn but unlabelled on every pass. Calling MarkAirTimeForJump before the reset closes it. The method already applies the threshold and the clone limit, so a flat ending, where the count is 0, places nothing.

The third fault is that the wrap leaves currentAirTextClone alone. With three clones and one jump too short to qualify, the first pass uses two, and the index stays at 2. On the second pass the first jump qualifies again, takes the third clone and stacks a second label on the first one. Setting the index back to 0 at each wrap means the first jump always gets the first clone, and later passes simply rewrite the same labels in the same places.

That reset has a consequence of its own: the spare clone would no longer be moved anywhere and would stay wherever it was created. So at the end of a pass I deactivate every clone from currentAirTextClone onwards. I do not deactivate them all at build time, because the text component may need a first active frame to set itself up, and I have not checked that. MarkAirTimeForJump switches its clone on before looking up the text component, so a clone hidden by one pass can still be used if a later pass finds more jumps.

The same stale index matters when the highway is built again. The build starts the coroutine and sets enabled, but in those lines nothing rewinds the counters, so a second build would probably hand out labels from wherever the last one stopped. Starting a pass from the build itself puts all four values at zero. Calling it just after StartCoroutine is safe, since TimedUpdate waits one frame before it does any work.

Both wraps, the regular one and the one in the loop, need the same treatment, so I put it in one method that ends a pass and a smaller one that starts one; the build uses the smaller. In the loop the wrap only follows a flat point, so the extra labelling call there has nothing to do. The index refresh has to come after that wrap, otherwise it would read progress that is already past the end.

A test should pin down a few ring layouts: a jump of exactly 4 steps after a flat stretch gets a label, a jump of 5 reports 5, and a jump of 3 gets none. A jump running to the last step is labelled once. With one short jump among three, two passes leave two active labels at distinct positions and the third clone inactive. A jump that starts on the very first ring is worth adding, since the loop can now wrap and stop right in front of it.

@@ -175,6 +175,34 @@
 		StartCoroutine("TimedUpdate");	
 		enabled = true;
 
+		// A rebuild must not continue with the progress or the label index of the previous one.
+		StartPass();
+	}
+	/// <summary>
+	/// Puts the replay back to the left edge, with the first label clone next in turn.
+	/// </summary>
+	void StartPass(){
+		songProgress = 0;
+		lineIndex = 0;
+		nmConsecutiveAirborneLines = 0;
+		currentAirTextClone = 0;
+	}
+	/// <summary>
+	/// Called when songProgress reaches 1. Labels a jump that is still airborne, hides the clones
+	/// this pass had no jump for and starts the next pass.
+	/// </summary>
+	void FinishPass(){
+		// A jump that lasts until the end of the song has no landing point that would end its run.
+		MarkAirTimeForJump();
+
+		// Jumps that are too short get no label, so some clones can be left over. Without this
+		// they would stay visible where they were created.
+		for (var i = currentAirTextClone; i < airTextClones.Length; i++){
+			airTextClones[i].active = false;
+		}
+
+		// The next pass hands out the same clones again, so each jump keeps a single label.
+		StartPass();
 	}
 	/// <summary>
 	/// Waits one frame, then adds up real time, which ignores timeScale, and runs UpdateTimed once
@@ -248,6 +276,8 @@
 		if (currentAirTextClone < airTextClones.Length && nmConsecutiveAirborneLines >= 4){
 
 			GameObject clone = (GameObject)airTextClones[currentAirTextClone];
+			// An earlier pass may have hidden this clone as a leftover.
+			clone.active = true;
 			SpriteText spritetext = clone.GetComponentInChildren<SpriteText>();      
 			
 			// convert to string float with n decimals
@@ -272,7 +302,7 @@
 			mid.z = -9.1f;
 			clone.transform.position = mid;
 
-			// Each clone is used once, and the next run starts counting from zero.
+			// Each clone is used once per pass, and the next run starts counting from zero.
 			nmConsecutiveAirborneLines = 0;
 			currentAirTextClone++;
 		}
@@ -324,9 +354,7 @@
 		songProgress += tickSpeed;	
 		if(songProgress >= 1){
 			//whole line added
-			songProgress = 0;
-			lineIndex = 0;
-			nmConsecutiveAirborneLines = 0;
+			FinishPass();
 		}
 
 
@@ -341,7 +369,9 @@
 			iLocusRingOfLastPoint = (int)(rings.Length * songProgress);
 			int debugloop = 0;	
 			while(rings[iLocusRingOfLastPoint].veryBestJumps_JumpHeight < 0.01f){
-				iLocusRingOfLastPoint = (int)(rings.Length * songProgress);
+				// The index already belongs to the point added here. It is refreshed once progress
+				// has moved on, so the loop stops before the first airborne point and leaves it
+				// to the next update, which counts it.
 
 				if(nmConsecutiveAirborneLines > 0){
 					MarkAirTimeForJump();
@@ -358,10 +388,9 @@
 				songProgress += tickSpeed;	
 				if(songProgress >= 1){
 					//whole line added
-					songProgress = 0;
-					lineIndex = 0;
-					nmConsecutiveAirborneLines = 0;
+					FinishPass();
 				}
+				iLocusRingOfLastPoint = (int)(rings.Length * songProgress);
 
 				
 				//safety
